An animation can only run once from source to destination. Anything that should loop or swing back and forth has to be restarted by its owner each time it ends, and the restart begins at zero, so the time by which the last frame overran the duration is lost and the rhythm drifts with the frame rate.

Let a running animation repeat its pass a chosen number of times or until stopped, either from the source each time or back and forth, with overrun carried into the next pass. The end callback should run only once all passes are done. Animations that ask for no repeat must behave as today.

The animator knows one kind of run. MainUpdate moves the time forward, and once mbrTimeNow is at or past mbrDuration it sets the time to exactly the duration and raises timeup. The result is then computed from that clamped time, so the last value is the destination, and the run is over. There is no notion of a second pass anywhere in that flow.

A caller who wants a loop therefore has to start the animation again from the end callback, or poll for the end and start it from outside. Both routes go through AnimateVec4, which puts the result back to the source and clears the callback. So a looping owner has to register its callback again on every round, and a back and forth motion also needs it to remember which way it is going.

The subtler fault is in the clamp. Take a duration of 2, a time of 1.9 and a frame of 0.3. The time becomes about 2.2, the clamp makes it 2, and the 0.2 is gone by the time anyone can restart. Each round loses a different amount, depending on where the frame lands, so a loop runs slightly long and two loops of equal duration slide apart. OtCharaAction already calls ForceSetCurrentTime with a value named exceedingTime, which suggests that leftover time matters to this program.

I could keep the overrun in a field and let callers feed it back through ForceSetCurrentTime. That would repair the drift but leave every owner with the restart, the callback and the direction to manage. The class already holds the time, the duration and both ends, so repeating belongs inside it. I add SetRepeat, which takes the number of further passes and whether to alternate. A negative count means repeat until stopped.

SetRepeat follows the convention SetOnEndTween has: it is called after an Animate variant, and AnimateVec4 clears it along with the callback. Adding parameters to the four Animate signatures would be the other choice, but they already end in two optional arguments, and the repeat would have to pass through each padding variant. Clearing the repeat in AnimateVec4 also means a new run can never inherit the repeats or the direction of the previous one.

The clamp moves into StartNextPass, which MainUpdate calls only when the time has reached the duration. It works out how many whole passes the time covers and what is left over. If those passes are still available, it takes them off the count, sets the time to the remainder and reports that the run goes on. Otherwise it clamps the time to the duration, just as today, and MainUpdate ends the run.

I take the remainder with the % operator and derive the pass count from it, instead of subtracting the duration in a loop. With a very short duration and a long frame a subtraction loop takes many turns, and a duration too small to change the float would never finish. The remainder is always below the duration, so the new pass cannot start already expired. The count stays a float until it is known to fit within mbrRepeatLeft, which avoids converting a huge quotient to an integer on an endless run.

With the earlier numbers, a run from 0 to 10 with ease value 1 now continues at about 0.2 into the second pass. From the source each time, that gives a result near 1. Back and forth, it gives a result near 9, since the value has just turned at 10. Without a repeat, one pass is covered and none is available, so the time clamps to 2 and the result is 10, as the present lines give.

A frame may also cover several passes. Say the duration is 0.5, three repeats remain and the time reaches 1.7. Three passes are covered, the count drops to zero, the remainder is about 0.2 and an alternating run is now on its way back, so linear progress is about 0.6. Were the time 2.1, four passes would be covered with only three available, so the run ends. Three turns from a forward pass leave it facing backwards, and the final value is the source.

For the way back I considered swapping mbrSrcVec and mbrDstVec. That needs no extra branch in the progress, but it changes what the destination means halfway through a run, and Stop takes a flag whose name promises the destination. A separate mbrReverse flag leaves both vectors as the caller gave them. I also add a summary to Stop saying that the destination is the one passed to Animate, whichever way the current pass runs.

The flag leaves a choice about the curve. I mirror the time, so a backward pass evaluates TweenEase at the duration minus the current time and retraces the forward curve. With EASE_OUT and ease value 4, the forward pass is slow at the source and fast at the destination, and the return is likewise fast at the destination and slow at the source. Applying the same curve to swapped ends would arrive fast and leave slowly, which gives a visible hitch at the turn.

A duration of zero or less needs care, because TweenEase answers it with the destination and there is nothing to divide by. A counted repeat is used up at once, and GetPassProgress returns 0 for a backward pass with no length, so there and back correctly rests at the source. An endless repeat with no length could only spin in place, so it ends after its current pass. I prefer that to a run that never moves and never reports its end.

SetRepeat can also be called during a run. It replaces the count of passes still to come and leaves the current pass alone. If alternation is switched off during a backward pass, that pass finishes at the source and the next one runs forward, because TurnDirection derives the direction from mbrPingPong only when a pass is taken. Four comments also change: the header and the one above the result, which speak only of a single pass ending at the destination, the one on AnimateVec4, since it now clears the repeat as well, and the one on ForceSetCurrentTime, since a time past the duration no longer always ends the run.

Tests should pin the single run first: with no repeat, reaching the duration gives the destination and calls the callback once. Then a counted loop should show the overrun carried over and the callback firing only after the last pass. An alternating run with one repeat should end at the source, also with a zero duration and when one long step covers everything. An endless run should stay active over many steps, and a fresh Animate after a stopped repeat should run just once. ForceSetCurrentTime is a handy way to set up large times in these cases.

@@ -2,8 +2,9 @@
  * Interpolates a Vector4 from a source to a destination over a duration, advancing by
  * Time.deltaTime on each MainUpdate and shaping progress with a power curve. The float, Vector2
  * and Vector3 Animate variants pad unused components with zero, and the matching GetResult
- * variants read them back. When the time reaches the duration, the animation ends and an optional
- * callback runs.
+ * variants read them back. A run can repeat its pass a set number of times or until stopped,
+ * either from the source each time or back and forth. When the time reaches the duration and no
+ * repeat is left, the animation ends and an optional callback runs.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
     private Vector4 mbrResultVec = new Vector4();
 
+    // Passes still to run after the current one. A negative count repeats until stopped.
+    private int mbrRepeatLeft = 0;
+
+    // With ping-pong, every second pass runs from the destination back to the source.
+    private bool mbrPingPong = false;
+    private bool mbrReverse = false;
+
     public OtValueAnimator()
     {
 
@@ -36,18 +44,17 @@
 
             if(mbrTimeNow >= mbrDuration)
             {
-                mbrTimeNow = mbrDuration;
-                timeup = true;
+                timeup = !StartNextPass();
             }
 
             // Worked: at time 1 of 2 with ease value 4, EASE_OUT gives 0.5^4 = 0.0625, and the
             // other type gives 1 - 0.5^4 = 0.9375.
-            float useTime = TweenEase(mbrTimeNow, mbrDuration, mbrEaseVal, mbrEaseType);
+            float useTime = GetPassProgress();
 
             Vector4 candVec = mbrDstVec - mbrSrcVec;
 
-            // At the end the result equals the destination, because the time was clamped to the
-            // duration.
+            // At the end the result equals the destination, or the source if the last pass ran
+            // backwards, because the time was clamped to the duration.
             mbrResultVec = mbrSrcVec + (useTime * candVec);
 
             if(timeup)
@@ -57,6 +64,71 @@
         }
     }
 
+    /// <summary>
+    /// Called when the time is at or past the duration. Moves on to the pass the time falls in and
+    /// carries the remaining time into it, so repeats do not drift with the frame rate. Returns
+    /// false when the passes are used up, with the time clamped to the duration.
+    /// </summary>
+    private bool StartNextPass()
+    {
+        bool endless = mbrRepeatLeft < 0;
+
+        if(mbrDuration > 0.0f)
+        {
+            // One long frame can cover several passes.
+            float rest = mbrTimeNow % mbrDuration;
+            float passes = Mathf.Round((mbrTimeNow - rest) / mbrDuration);
+
+            if(endless || passes <= mbrRepeatLeft)
+            {
+                if(!endless)
+                {
+                    mbrRepeatLeft -= (int)passes;
+                }
+
+                TurnDirection((passes % 2.0f) != 0.0f);
+                mbrTimeNow = rest;
+                return true;
+            }
+        }
+
+        // The passes left are all used up here. An endless repeat only gets here without a
+        // duration, where it could never move, so it ends after the current pass.
+        if(mbrRepeatLeft > 0)
+        {
+            TurnDirection((mbrRepeatLeft % 2) != 0);
+        }
+
+        mbrRepeatLeft = 0;
+        mbrTimeNow = mbrDuration;
+        return false;
+    }
+
+    private void TurnDirection(bool bOddPasses)
+    {
+        mbrReverse = mbrPingPong && (mbrReverse != bOddPasses);
+    }
+
+    /// <summary>
+    /// Eased progress from source to destination. A backward pass mirrors the time, so it retraces
+    /// the curve of the forward pass.
+    /// </summary>
+    private float GetPassProgress()
+    {
+        if(!mbrReverse)
+        {
+            return TweenEase(mbrTimeNow, mbrDuration, mbrEaseVal, mbrEaseType);
+        }
+
+        // Without a duration a backward pass jumps straight to the source.
+        if(mbrDuration <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return TweenEase(mbrDuration - mbrTimeNow, mbrDuration, mbrEaseVal, mbrEaseType);
+    }
+
     private float TweenEase(float fTimeNow, float fTimeDuration, float fEase, OtDef.eEASETYPE eType)
     {
         // A zero or negative duration jumps straight to the destination. Ease values below 1 are
@@ -96,8 +168,8 @@
 
     /// <summary>
     /// Ignored while an animation is running, so callers stop the current one first. It clears the
-    /// end callback, so SetOnEndTween must be called after it, and it sets the result to the source
-    /// at once.
+    /// end callback and the repeat, so SetOnEndTween and SetRepeat must be called after it, and it
+    /// sets the result to the source at once.
     /// </summary>
     public void AnimateVec4(Vector4 vSrc, Vector4 vDst, float fDuration,
         OtDef.eEASETYPE eEaseType = OtDef.eEASETYPE.EASE_OUT, float fEaseVal = 4.0f)
@@ -117,6 +189,10 @@
             mbrResultVec = mbrSrcVec;
 
             mbrOnAnimEnd = null;
+
+            mbrRepeatLeft = 0;
+            mbrPingPong = false;
+            mbrReverse = false;
         }
     }
 
@@ -180,6 +256,22 @@
         mbrOnAnimEnd = cbOnEnd;
     }
 
+    /// <summary>
+    /// Runs nRepeat more passes after the current one, or repeats until Stop if nRepeat is
+    /// negative. Each pass starts again from the source, or with bPingPong runs the opposite way to
+    /// the one before, so a count of 1 goes there and back once. Call it after Animate, which
+    /// clears it. The end callback waits for the last pass.
+    /// </summary>
+    public void SetRepeat(int nRepeat, bool bPingPong = false)
+    {
+        mbrRepeatLeft = nRepeat;
+        mbrPingPong = bPingPong;
+    }
+
+    /// <summary>
+    /// Drops any repeats left. The value set with bSetValToDst is the destination given to Animate,
+    /// whichever way the current pass runs.
+    /// </summary>
     public void Stop(bool bSetValToDst)
     {
         if(bSetValToDst)
@@ -191,8 +283,9 @@
     }
 
     /// <summary>
-    /// Changes only the elapsed time. The result moves on the next MainUpdate, which ends the
-    /// animation if the time is at or past the duration.
+    /// Changes only the time within the current pass. The result moves on the next MainUpdate, which
+    /// ends the animation if the time is at or past the duration and no repeat is left. With
+    /// repeats left, it moves on by as many passes as the time covers.
     /// </summary>
     public void ForceSetCurrentTime(float fTime)
     {
